Shutting down the built-in GMP-3 simulator is written out three times, in StopAsync, Configure and DisposeAsync, and the copies disagree. Configure lets go of the simulator before disposing it; the other two hold on to it until disposal finishes, so a reconfiguration during that wait can have its new simulator forgotten without being disposed.

Please make all three follow one teardown rule: the service stops referring to the simulator first, then disposes it. Configure must stay synchronous and not wait for disposal. While shutdown is in progress, or if disposal fails, the simulator then counts as already gone, which is intended.

The service owns one optional resource, the `_simulator` field, and three members give it up. `StopAsync` and `DisposeAsync` carry the same block: if the field is not null, await its disposal, then set the field to null. `Configure` does the same job in its `else if` branch, but copies the field into a local, clears it, and starts the disposal without awaiting it. So there are three copies of one small operation, in two different orders.

The order matters because of the await in the middle. Suppose simulator A is running and `StopAsync` is waiting for A to finish disposing. During that wait `_simulator` still points at A. If `Configure` now turns the simulator off, it sees a non-null field, clears it and disposes A a second time. If it is then turned on again, the start branch stores a new instance B. When `StopAsync` resumes, it writes null over B without ever disposing it, and nothing in the service can reach B any more. The window is narrow, but it exists only because the field is cleared after the await rather than before it.

The order `Configure` already uses is the sound one, so I make it the single rule. A private `StopSimulatorAsync` takes the current instance into a local, returns at once if there is none, sets the field to null, and only then awaits the disposal of the local. In the sequence above, `StopAsync` clears A first; the call that turns the simulator off finds nothing to do; the call that turns it on stores B; and when A's disposal completes, nothing touches the field again. B stays referenced, and `DisposeAsync` can still clean it up.

The other obvious consolidation is to have `DisposeAsync` call `StopAsync` and leave `Configure` alone. That removes one copy but keeps both orders, and it passes a cancellation token that the teardown never uses. Taking `_gate` around the teardown is another option, but `Configure` is synchronous and would have to block on a semaphore that a payment can hold for a long time. A small helper with no lock is enough for the problem at hand. It does not make `Configure` and shutdown fully thread-safe against each other, and I don't claim that it does.

`Configure` must not wait for the disposal, so it discards the returned task. This works because an async method runs synchronously up to its first await that does not complete at once, and the assignment of null comes before that await. When the call returns to `Configure`, the field is already null, just as it is today. The null check in the `else if` condition becomes redundant, since the helper does nothing without a simulator, so the condition shrinks to `!wantSim`. The comment in that branch has to be reworded, because the clearing no longer happens there.

`StopAsync` has nothing left to do except hand back the helper's task, so it becomes an expression-bodied member without `async`. Its signature is the same for the host. `DisposeAsync` awaits the helper and then disposes `_gate`, in the same order as before. The program registers this class as a singleton and resolves the same instance as a hosted service, so both members act on one object. A stop followed by a dispose therefore finds the field empty the second time.

Two effects are visible. While a stop or dispose is still waiting, code that reads the field now sees no simulator instead of one that is going away. And if the disposal throws, the exception still reaches whoever awaits it, but the field is already null, so a later `DisposeAsync` does not try the same instance again. I accept both, since a half-disposed simulator is not something to connect to or keep.

A test should pin down the sequences rather than the helper itself. Start a simulator through `Configure`, then stop and dispose the service, and expect no exception. Turn the simulator off and on again, and expect a fresh running instance. Stopping a service that never had a simulator should complete immediately. The overlapping case needs a disposal that can be held open, which probably means a seam the concrete simulator type does not offer today, so I would leave that one to review.

@@ -39,14 +39,7 @@
     /// <summary>
     /// The semaphore stays alive here and is disposed only in DisposeAsync.
     /// </summary>
-    public async Task StopAsync(CancellationToken cancellationToken)
-    {
-        if (_simulator is not null)
-        {
-            await _simulator.DisposeAsync().ConfigureAwait(false);
-            _simulator = null;
-        }
-    }
+    public Task StopAsync(CancellationToken cancellationToken) => StopSimulatorAsync();
 
     public void Configure(FiscalPosDeviceConfig config)
     {
@@ -67,13 +60,11 @@
             _simulator.Start();
             _logger.LogInformation("GMP-3 simülatörü başlatıldı (port {Port}).", _simulator.Port);
         }
-        else if (!wantSim && _simulator is not null)
-        {
-            // Configure is synchronous, so the field is cleared first and the old simulator's
-            // disposal is started without being awaited.
-            var sim = _simulator;
-            _simulator = null;
-            _ = sim.DisposeAsync();
+        else if (!wantSim)
+        {
+            // Configure is synchronous, so the disposal is started without being awaited. The
+            // field is already cleared when this call returns.
+            _ = StopSimulatorAsync();
         }
 
         // The with-copy keeps DeviceReachable, SecureChannelOpen and LastError from the last test
@@ -190,6 +181,22 @@
         }
     }
 
+    /// <summary>
+    /// Gives up the running simulator, if there is one. The field is cleared before the disposal is
+    /// awaited, so a simulator started by Configure in the meantime is never overwritten, and a
+    /// caller that discards the task already sees no simulator.
+    /// </summary>
+    private async Task StopSimulatorAsync()
+    {
+        if (_simulator is not { } simulator)
+        {
+            return;
+        }
+
+        _simulator = null;
+        await simulator.DisposeAsync().ConfigureAwait(false);
+    }
+
     private async Task<Gmp3Client> ConnectAsync(TimeSpan timeout, IGmp3Trace? trace, CancellationToken ct)
     {
         // Serial connections are rejected before any endpoint is resolved.
@@ -257,11 +264,7 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (_simulator is not null)
-        {
-            await _simulator.DisposeAsync().ConfigureAwait(false);
-            _simulator = null;
-        }
+        await StopSimulatorAsync().ConfigureAwait(false);
         // Once the semaphore is disposed, no later test or payment can run.
         _gate.Dispose();
     }
